While the customization panel is open, any change in the player's money redraws the whole shown item: it is instantiated again and passed on again as the current selection, although only the buy button can be affected. A purchase spends money itself, so it can redraw an item before it counts as bought. A money change should bring only the price and buy button up to date, and leave the displayed item and selection alone unless its bought state has changed. Opening the panel and browsing must still show the item in full.

The money handler, RedrawItems, does one thing when updateDress is set: it calls ChangeDress(currentIndexDress). That is the same method that puts a different item on display. It calls InstantiateDress, reads IsBought, sets up the buy button and price text, and then passes the index and bought state to SetDressAsCurrent. So a change in a number on the player's account is treated as if the player had stepped to another item.

Of those steps, only the buy button depends on money. The item on display is the same item, and its index has not moved. Calling InstantiateDress again is at best wasted work and at worst a visible restart of whatever the item is doing on screen. Calling SetDressAsCurrent again repeats a selection nobody made. What each subclass does in that method still has to be checked, but the base class should not announce a selection because a coin arrived.

Buying makes it worse. The hat controller deducts the price from moneyData.Money inside BuyDress and then calls ChangeDress(currentIndexDress) itself. The deduction probably raises MoneyChanged at once, so the handler runs in the middle of the purchase. Depending on when the subclass records the item as owned, that redraw may see it as still unbought and hand that state to SetDressAsCurrent, just before the subclass's own call redraws it correctly.

Take a shown item at index 2 with a price of 300, not bought, while money goes from 200 to 350. Under the present lines ChangeDress(2) runs: InstantiateDress(2), the button made interactable because the item is now affordable, then SetDressAsCurrent(2, false). With the new handler, IsBought(2) is false and matches the remembered state, so only UpdateBuyButton(false) runs. The button stays active, the text reads 300, the button becomes interactable, and neither the item nor the selection is touched.

Now take a purchase from 500 at the same price, where the money event is raised immediately and ownership is recorded after the deduction. At present the item is instantiated once by the handler and once more by the hat controller's own ChangeDress call. Afterwards the handler only refreshes the button for the 200 that remain, which leaves it non-interactable for a moment, and the single full redraw is the one the subclass asks for once the item is owned.

I considered having the handler set buyDressButton.interactable and nothing else. That is the smallest fix, but it quietly assumes every subclass finishes a purchase with its own ChangeDress call. The hat controller does; another subclass might instead lean on the money event to show the item as bought. To keep such a subclass working I remember the bought state last shown in shownDressBought, and when IsBought disagrees with it the handler still goes through ChangeDress in full. If ownership is recorded before the deduction, the extra redraw during a purchase therefore remains, but it now carries the correct state.

The button logic goes into one helper, UpdateBuyButton, used by both ChangeDress and the money handler, so the two cannot drift apart. It sets visibility, price text and interactability together. The ordering constraint in ChangeDress still matters: subclasses read currentIndexDress in the price and money checks, so the index has to be stored before the helper runs. Visibility is now set after the index is stored instead of before it, which is harmless because it depends only on the bought flag. I store shownDressBought beside the index, before SetDressAsCurrent, so that a money event raised from there would already compare against the right item.

Refresh(true) shares RedrawItems today and must not inherit the lighter behaviour. Money may have changed while updates were off, and the skin controller calls Refresh(true) and Refresh(false) on this panel, probably as it is shown and hidden. So Refresh calls ChangeDress(currentIndexDress) directly after setting updateDress, which is exactly what it reaches now through the handler. That call also records the bought state before later money events are compared with it, so the field's default of false is not relied on there.

With updates disabled the handler still returns without doing anything. The subscription in Start and the removal in OnDestroy have to name the same method, so both move to OnMoneyChanged together. RedrawItems is private, so renaming it affects no subclass, and ChangeDress keeps its signature and its wrapped return value. The class comment says that money changes redraw, which would no longer be accurate, so it needs to describe the narrower update.

A test should use a small subclass that counts InstantiateDress and SetDressAsCurrent calls. After Refresh(true), a money change across the price should flip the button's interactable state and leave both counts alone. If IsBought flips before the money event, both counts should rise by one and the button should be hidden. After Refresh(false), a money change should do nothing, and a further Refresh(true) should give one full redraw with the current affordability.

@@ -3,7 +3,9 @@
  * index, and ChangeDress shows the item, sets the buy button from bought state and price, and
  * passes the bought state to SetDressAsCurrent. Subclasses supply the list, the display and the
  * purchase through the abstract members. Start loads shared data, shows the initial item and
- * listens for money changes, which redraw only after Refresh(true) enables updates.
+ * listens for money changes, which are ignored until Refresh(true) enables updates. A money
+ * change updates only the price and the buy button; the item itself is shown again only if its
+ * bought state has changed since it was last shown.
  */
 using VallaTra.Data;
 using VallaTra.Utils;
@@ -51,6 +53,11 @@
 
         protected bool updateDress;
 
+        /// <summary>
+        /// Bought state of the item at the time ChangeDress last showed it.
+        /// </summary>
+        private bool shownDressBought;
+
         protected abstract bool IsBought(int dressNumber);
         protected abstract void InstantiateDress(int dressNumber);
         protected abstract void SetInitialDress();
@@ -67,19 +74,42 @@
             saveData = GameData.Instance.saveData;
             SetChangeDressButtons();
             SetInitialDress();
-            moneyData.MoneyChanged += RedrawItems;
+            moneyData.MoneyChanged += OnMoneyChanged;
             updateDress = false;
         }
-        private void RedrawItems()
+
+        /// <summary>
+        /// Money only decides whether the shown item can be afforded, so the item is neither
+        /// instantiated nor set as current again unless its bought state has changed.
+        /// </summary>
+        private void OnMoneyChanged()
         {
-            if (updateDress)
+            if (!updateDress)
+                return;
+
+            var bought = IsBought(currentIndexDress);
+            if (bought != shownDressBought)
             {
                 ChangeDress(currentIndexDress);
+                return;
             }
+            UpdateBuyButton(bought);
         }
+
+        /// <summary>
+        /// Sets the price text and the buy button for the item at currentIndexDress, which must
+        /// be stored before the call.
+        /// </summary>
+        private void UpdateBuyButton(bool bought)
+        {
+            buyDressButton.gameObject.SetActive(!bought);
+            dressPriceText.text = GetDressPrice().ToString();
+            buyDressButton.interactable = CheckIfPlayerHasMoneyForBuying();
+        }
+
         private void OnDestroy()
         {
-            moneyData.MoneyChanged -= RedrawItems;
+            moneyData.MoneyChanged -= OnMoneyChanged;
         }
 
         private void SetChangeDressButtons()
@@ -105,12 +135,11 @@
                 dressNumber = GetDressArrayLength() - 1;
             InstantiateDress(dressNumber);
             var bought = IsBought(dressNumber);
-            buyDressButton.gameObject.SetActive(!bought);
-            // Stored before the price and money checks because subclasses read currentIndexDress
-            // in those, not dressNumber.
+            // Stored before the buy button is updated because subclasses read currentIndexDress
+            // in the price and money checks, not dressNumber.
             currentIndexDress = dressNumber;
-            dressPriceText.text = GetDressPrice().ToString();
-            buyDressButton.interactable = CheckIfPlayerHasMoneyForBuying();
+            shownDressBought = bought;
+            UpdateBuyButton(bought);
 
             SetDressAsCurrent(dressNumber, bought);
 
@@ -133,7 +162,9 @@
             if (enable)
             {
                 updateDress = true;
-                RedrawItems();
+                // Money and bought state may have changed while updates were off, so the item is
+                // shown again in full.
+                ChangeDress(currentIndexDress);
             }
             else
             {
